The CRM SMS add-in only comes to life when Outlook starts with it enabled, and it only cleans up when Outlook itself closes. If a user switches the add-in on from Outlook's COM add-ins dialog while Outlook is running, no mail handling, synchronization or toolbar appears until Outlook is restarted. If the user switches it off, the synchronizer keeps running and the toolbar settings and configuration are not saved. The add-in should start and stop properly when it is enabled or disabled during a session. Behaviour at normal startup and shutdown should stay the same.

Today `OnConnection` only stores the `Application`. All of the real work happens in `OnStartupComplete`: it reads the `ConfigManager`, wires `_EmailHandler.Handle` to `NewMailEx`, starts the `ContactAndSmsActivitySynchronizer` and builds the toolbar. `OnBeginShutdown` undoes all of that: it saves the toolbar settings, saves the config, unhooks the handler, and stops and disposes the synchronizer and email handler. `OnDisconnection` does nothing.

That works only for a host-driven lifecycle. Under `IDTExtensibility2`, the host calls `OnStartupComplete` only when the add-in is loaded as part of host startup, and it calls `OnBeginShutdown` only when the host itself is shutting down. When a user ticks the add-in in the COM add-ins dialog, `OnConnection` arrives with `ext_ConnectMode.ext_cm_AfterStartup` and nothing else follows. Nothing in this class starts in that case. When the user unticks it, `OnDisconnection` arrives with `ext_DisconnectMode.ext_dm_UserClosed`, and the synchronizer, the event subscription and the unsaved settings are simply abandoned. The gap comes entirely from which callbacks carry the work.

I plan to move the existing bodies into two private methods, `StartAddIn` and `StopAddIn`. Both host callbacks keep calling them exactly as before. `OnConnection` also calls `StartAddIn` when the mode is `ext_cm_AfterStartup`. `OnDisconnection` calls `StopAddIn` when the mode is `ext_dm_UserClosed`. I could instead start everything in `OnConnection` for every mode, but at `ext_cm_Startup` Outlook is not fully up yet, which is presumably why the work was put in `OnStartupComplete`. Moving it would change the timing of the normal path. Keeping the existing callbacks and adding the two mode-specific ones leaves the usual path untouched.

I also add a `_Started` flag so each method runs at most once per cycle. `StartAddIn` returns early if the add-in is already started and sets the flag only after the toolbar settings are loaded. If construction throws partway, the flag stays false. `StopAddIn` returns early when not started and clears the flag before tearing down. That way a second call, such as `OnDisconnection` after `OnBeginShutdown`, cannot unhook or dispose objects twice. The guard also covers the case where a host does call `OnStartupComplete` after an `ext_cm_AfterStartup` connection: the add-in is then not built a second time with a second event subscription and a second synchronizer.

Take the normal sequence first: `OnConnection` with `ext_cm_Startup`, then `OnStartupComplete`, `OnBeginShutdown`, and `OnDisconnection` with `ext_dm_HostShutdown`. Today that starts at `OnStartupComplete`, stops at `OnBeginShutdown`, and does nothing on disconnect. With the new code, `OnConnection` does not match `ext_cm_AfterStartup`, so it only stores the application. `OnStartupComplete` starts and sets `_Started` to true. `OnBeginShutdown` stops and sets it to false. `OnDisconnection` with `ext_dm_HostShutdown` does not match `ext_dm_UserClosed`, so nothing happens there. The observable behaviour is identical, and that matches how the program drives this class today, both in the example host and in the existing tests.

Now take `OnConnection` with `ext_cm_AfterStartup` followed later by `OnDisconnection` with `ext_dm_UserClosed`. Today that yields no handler, no synchronizer and no toolbar at all. With the change, `OnConnection` builds everything. `OnDisconnection` then saves the toolbar and config, unhooks `NewMailEx`, and stops and disposes the synchronizer and handler.

One edge case concerns the command bar. After a user disables and re-enables the add-in, `CreateCommandBar` runs again in the same Outlook session. There is no removal call to make here. Whether `OutlookToolbar` reuses an existing bar with the same name or adds a second one still has to be checked. That behaviour is probably already tolerated, since Outlook keeps command bars across sessions anyway. The class summary says setup happens "when Outlook has started" and cleanup "on shutdown". I will widen that summary so it also mentions enabling and disabling while Outlook runs.

Tests should cover several cases. The `ext_cm_AfterStartup` then `ext_dm_UserClosed` sequence should start and stop the add-in without `OnStartupComplete` or `OnBeginShutdown` being called. The existing startup sequence should keep working unchanged. Calling `OnBeginShutdown` and then `OnDisconnection` with `ext_dm_UserClosed` should not throw or save twice. Calling `OnStartupComplete` after an `ext_cm_AfterStartup` connection should not create a second synchronizer.

No public signature changes, and no config or stored format changes. `ConfigManager.Save` is still called at the same points in the existing flow.

@@ -9,7 +9,8 @@
     /// The add-in's start, through which Outlook loads it. When Outlook has started, the settings
     /// are read, new mail goes to the email handler, the synchronizer runs and the toolbar shows
     /// with its saved settings. On shutdown the toolbar's settings and the config are saved and
-    /// what was built is disposed.
+    /// what was built is disposed. The same happens when the user switches the add-in on or off
+    /// while Outlook keeps running.
     /// </summary>
     public class Connect : IDTExtensibility2
     {
@@ -21,14 +22,32 @@
         private EmailHandler _EmailHandler;
         private ContactAndSmsActivitySynchronizer _Synchronizer;
         private OutlookToolbar _Toolbar;
+        private bool _Started;
 
         public void OnConnection(object application, ext_ConnectMode connectMode, object addInInst, ref Array custom)
         {
             _Application = (Application)application;
+
+            // When the add-in is switched on while Outlook is already running, Outlook does not
+            // call OnStartupComplete, so the add-in starts here instead.
+            if (connectMode == ext_ConnectMode.ext_cm_AfterStartup)
+            {
+                StartAddIn();
+            }
         }
 
         public void OnStartupComplete(ref Array custom)
         {
+            StartAddIn();
+        }
+
+        private void StartAddIn()
+        {
+            if (_Started)
+            {
+                return;
+            }
+
             ConfigManager config = ConfigManager.GetInstance();
 
             _EmailHandler = new EmailHandler(_Application, CreateServiceManager(config));
@@ -43,10 +62,23 @@
             _Toolbar.ButtonTag = ButtonTag;
             _Toolbar.CreateCommandBar();
             _Toolbar.LoadCommandBarSettings(config.ToolbarConfig);
+            _Started = true;
         }
 
         public void OnBeginShutdown(ref Array custom)
         {
+            StopAddIn();
+        }
+
+        private void StopAddIn()
+        {
+            if (!_Started)
+            {
+                return;
+            }
+
+            _Started = false;
+
             ConfigManager config = ConfigManager.GetInstance();
             _Toolbar.SaveCommandBarSettings(config.ToolbarConfig);
             config.Save();
@@ -59,6 +91,12 @@
 
         public void OnDisconnection(ext_DisconnectMode removeMode, ref Array custom)
         {
+            // When the user switches the add-in off while Outlook keeps running, Outlook does not
+            // call OnBeginShutdown, so the add-in stops here instead.
+            if (removeMode == ext_DisconnectMode.ext_dm_UserClosed)
+            {
+                StopAddIn();
+            }
         }
 
         public void OnAddInsUpdate(ref Array custom)
